The refusal cases only go through the single-key overload of LoadVerified. Nothing checks that the key-list overload rejects a manifest when none of the trusted keys signed it. Nothing checks that it still enforces the minimum release once one of them did. Both paths guard releases in the field and need coverage.

The test class signs manifests with one static P-256 operator key. The success test already uses both overloads of ReleaseManifestLoader.LoadVerified: a list holding a foreign key and then OperatorKey, and the single OperatorKey. The refusal theory, UntrustworthyManifestIsRefused, always passes OperatorKey alone. So the list path is only shown to accept. A list implementation that quietly accepted when no candidate verifies, or that returned as soon as one key matched without applying the minReleaseVersion check, would pass every current test.

I could add a boolean parameter to the theory and double every InlineData row. That would multiply cases that mostly test the same parsing, though. A focused Fact fits better. It builds two fresh unrelated public keys and asserts two things. First, Signed(Operator) checked against a list of only those two keys throws InvalidDataException whose message contains "signature". Second, the same manifest checked against a list that includes OperatorKey, with minReleaseVersion 8, throws with "downgrade", because Signed produces release 7 by default. The first assertion uses minReleaseVersion 7, equal to the release, so the signature is the only fault present.

Some examples with concrete values. Today, Signed(Operator) with the list [otherA, OperatorKey] and minimum 7 loads with ReleaseVersion 7, and nothing covers the failing list cases. With the new test, [otherA, otherB] and minimum 7 must throw on the signature. [otherA, OperatorKey] and minimum 8 must throw with a downgrade message. The reason strings are the same ones the theory already relies on, so the test assumes no new message wording. I pass the keys as a collection expression, the same way the success test passes its list, so the call binds to the same overload.

The file's header comment lists what is covered: valid loads with either form, and refusals naming the reason. I extend it so it also mentions that the key list is refused when no key in it signed the manifest, and when the release is older than the minimum even though a trusted key did sign it. That keeps the comment true.

@@ -3,7 +3,8 @@
  * key. The envelope's "signed" member is the exact body text that was signed, an SHA-256 ECDSA
  * signature in DER form over its UTF-8 bytes, encoded as Base64. Valid manifests load with either
  * a key list or a single key, and each bad case must throw InvalidDataException with a message
- * naming the reason.
+ * naming the reason. A key list is also refused when none of its keys signed the manifest, and
+ * when a trusted signer's release is older than the required minimum.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,6 +54,21 @@
         Assert.Equal(7u, ReleaseManifestLoader.LoadVerified(Signed(Operator), OperatorKey).ReleaseVersion);
     }
 
+    [Fact]
+    public void KeyListRefusesManifestWithoutTrustedSignerOrBelowMinimum()
+    {
+        var otherA = ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo();
+        var otherB = ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo();
+        // No key in the list signed the manifest, so every candidate must fail verification.
+        var untrusted = Assert.Throws<InvalidDataException>(() =>
+            ReleaseManifestLoader.LoadVerified(Signed(Operator), [otherA, otherB], minReleaseVersion: 7));
+        Assert.Contains("signature", untrusted.Message);
+        // A trusted signer in the list does not excuse release 7 when at least 8 is required.
+        var downgrade = Assert.Throws<InvalidDataException>(() =>
+            ReleaseManifestLoader.LoadVerified(Signed(Operator), [otherA, OperatorKey], minReleaseVersion: 8));
+        Assert.Contains("downgrade", downgrade.Message);
+    }
+
     [Theory]
     [InlineData("tampered", "signature")]
     [InlineData("wrong-key", "signature")]
